When a tool cannot be equipped, this component gives almost nothing to go on. A missing prefab in the string overload of `SetNewWeapon` throws with the bare parameter name "weaponObj". A prefab without an `AbstractTool` throws with "weapon" and never says which tool it was. When the swap finishes later in `ChangeWeapon`, an item whose prefab fails to load crashes with a null reference. A character without the needed hand bone gets its old tool destroyed and the new one spawned unparented.

Each failure should name the tool, and for string lookups the Resources path. A failed swap should be reported and should leave the current tool in place.

Both `SetNewWeapon` overloads check the loaded prefab and its `AbstractTool` before they start a swap. Both report problems with `ArgumentNullException` built from the single-argument constructor, so the string they pass becomes only the parameter name. The item overload passes "weaponObj " followed by the tool id, which at least carries the id. The string overload passes just "weaponObj". The missing-component case in both passes just "weapon". A pirate set up with a random weapon name from an array, through the string overload, has an error that says nothing about which name failed or where it was looked up.

The real swap happens in `ChangeWeapon`, either right away or later when the animator reaches the change point. It calls one of two private `AddWeapon` overloads, and they disagree. The string one returns quietly when the prefab or component is missing. The item one calls `GetComponent` straight on the result of `LoadPrefab()` with no null check, so a prefab that fails to load at that point is a `NullReferenceException`. Neither checks what `_anim.GetBoneTransform` returns. That method returns null when the rig is not humanoid or lacks the bone. Both overloads have already called `RemoveWeapon` by then, so the old tool is destroyed. `Instantiate(weaponObj, null)` then places the new tool at the scene root, away from the hand.

For the throwing paths I keep the exception type. Callers or handlers may already catch `ArgumentNullException`, and switching to `InvalidOperationException` would be a change nobody asked for. Instead I use the two-argument constructor. The parameter name is the real argument, "item" or "weaponName", and the message carries the tool id and, for the string path, the "Tools/" Resources path that `GetObj` builds. For the missing-component case in the item overload the message also includes the prefab's own `name`. A prefab whose asset name differs from the item id is then easy to find.

Inside `AddWeapon` I log instead of throwing. It can run from an animation callback, where an exception only shows up as a stack trace and leaves the animator flag cleared halfway through. A `Debug.LogError` with `this` as context points at the character, which is more useful. The file already logs with `Debug`. The item overload gets the same prefab null check as the string overload, and both silent returns now report why they return.

The bone lookup moves ahead of `RemoveWeapon` in both overloads, and a null bone logs and returns. That is a behaviour a caller can see beyond the texts: on a rig without the required hand, the current tool now stays where it is, and nothing is created at the scene root. The comment about removing the old tool before instantiating the new one stays true, because removal still comes right before `Instantiate`. The comment about the parent being passed is now always true, since the parent can no longer be null.

Take two examples. An item with id "Cutlass" whose prefab does not load today throws with ParamName "weaponObj Cutlass" and the generic null message. Afterwards it throws with ParamName "item" and the message "Tool 'Cutlass' has no prefab to load." `SetNewWeapon("Hook")` with nothing under Resources today throws with ParamName "weaponObj" alone. Afterwards the message reads "No tool prefab found at Resources path 'Tools/Hook'."

Some edge cases stay as they are. The main-hand switch still does nothing for hands other than left and right, as the class comment says. A null item still fails on `item.Id` before any check. `RemoveWeapon` is unchanged. The log messages call `weapon.GetMainHand()` again only on the failure path, which is cheap.

A test should pin down the `ParamName` and message text for each of the four throws. It should check that `ChangeWeapon` with an item whose prefab loads as null logs an error and does not throw. It should also check that on a character whose animator returns no bone for the hand, an existing tool under the hand survives and no new instance appears.

@@ -83,14 +83,15 @@
 
             if (weaponObj == null)
             {
-                throw new ArgumentNullException("weaponObj " + _weaponName);
-            }
-            
-            var weapon = weaponObj.GetComponent<AbstractTool>();
-            
-            if (weapon == null)
-            {
-                throw new ArgumentNullException("weapon");
+                throw new ArgumentNullException("item", $"Tool '{_weaponName}' has no prefab to load.");
+            }
+            
+            var weapon = weaponObj.GetComponent<AbstractTool>();
+            
+            if (weapon == null)
+            {
+                throw new ArgumentNullException("item",
+                    $"Prefab '{weaponObj.name}' of tool '{_weaponName}' has no AbstractTool component.");
             }
 
             switch (weapon.GetMainHand())
@@ -128,14 +129,16 @@
             
             if (weaponObj == null)
             {
-                throw new ArgumentNullException("weaponObj");
-            }
-            
-            var weapon = weaponObj.GetComponent<AbstractTool>();
-            
-            if (weapon == null)
-            {
-                throw new ArgumentNullException("weapon");
+                throw new ArgumentNullException("weaponName",
+                    $"No tool prefab found at Resources path 'Tools/{weaponName}'.");
+            }
+            
+            var weapon = weaponObj.GetComponent<AbstractTool>();
+            
+            if (weapon == null)
+            {
+                throw new ArgumentNullException("weaponName",
+                    $"Prefab at Resources path 'Tools/{weaponName}' has no AbstractTool component.");
             }
 
             switch (weapon.GetMainHand())
@@ -200,21 +203,29 @@
 
             if (weaponObj == null)
             {
-                return;
-            }
-            
-            var weapon = weaponObj.GetComponent<AbstractTool>();
-            
-            if (weapon == null)
-            {
-                return;
-            }
-        
+                Debug.LogError($"Cannot equip tool '{weaponName}': no prefab at Resources path 'Tools/{weaponName}'.", this);
+                return;
+            }
+            
+            var weapon = weaponObj.GetComponent<AbstractTool>();
+            
+            if (weapon == null)
+            {
+                Debug.LogError($"Cannot equip tool '{weaponName}': prefab '{weaponObj.name}' has no AbstractTool component.", this);
+                return;
+            }
+        
+            var targetBone = _anim.GetBoneTransform(weapon.GetMainHand());
+
+            if (targetBone == null)
+            {
+                Debug.LogError($"Cannot equip tool '{weaponName}': the animator has no {weapon.GetMainHand()} bone.", this);
+                return;
+            }
+
             // The old tool is removed before the new one is instantiated, so RemoveWeapon cannot
             // find and destroy the new one.
             RemoveWeapon(weapon.GetMainHand());
-
-            var targetBone = _anim.GetBoneTransform(weapon.GetMainHand());
             
             // Because a parent is passed, the prefab's transform is applied relative to the hand
             // bone.
@@ -224,16 +235,30 @@
         private void AddWeapon(ToolsGameItem item)
         {
             var weaponObj = item.LoadPrefab();
-            var weapon = weaponObj.GetComponent<AbstractTool>();
-            
-            if (weapon == null)
-            {
+
+            if (weaponObj == null)
+            {
+                Debug.LogError($"Cannot equip tool '{item.Id}': it has no prefab to load.", this);
+                return;
+            }
+
+            var weapon = weaponObj.GetComponent<AbstractTool>();
+            
+            if (weapon == null)
+            {
+                Debug.LogError($"Cannot equip tool '{item.Id}': prefab '{weaponObj.name}' has no AbstractTool component.", this);
+                return;
+            }
+
+            var targetBone = _anim.GetBoneTransform(weapon.GetMainHand());
+
+            if (targetBone == null)
+            {
+                Debug.LogError($"Cannot equip tool '{item.Id}': the animator has no {weapon.GetMainHand()} bone.", this);
                 return;
             }
 
             RemoveWeapon(weapon.GetMainHand());
-
-            var targetBone = _anim.GetBoneTransform(weapon.GetMainHand());
             
             Instantiate(weaponObj, targetBone);
         }
